The numeric fraction settings (the begin and end of the range, the two prohibit bounds and the horizontal base level) all read as 0 when nothing is stored. A caller therefore cannot tell a 0 that somebody chose from a value that was never set, and treating 0 as "not set" risks replacing a deliberate choice with an automatic one. Callers should be able to ask, for each of these five settings separately, whether a value is stored. The numbers returned today, their 0 defaults and the names under which they are saved must stay as they are.

The five numeric properties, FractionsBegin, FractionsEnd, ProhibitMarkupLeft, ProhibitMarkupRight and HorizontalBaseLevel, share one shape. The getter calls Get<double> with a key and 0d as the fallback, and the setter calls Set with the same key. That is convenient for arithmetic, because a caller always gets a usable number, but the fallback is also a perfectly ordinary value. Once the getter has returned 0, the information about where that 0 came from is gone.

This matters because 0 is not an absurd choice for any of them. A range can sensibly begin at the very start of a run, and a horizontal level of 0 is about the most natural level there is. The UI code already works around the gap: it tests ribbon.FractionsBegin <= 0 and ribbon.ProhibitMarkupRight <= 0 alongside a check for a found peak, which presumably decides whether to fill in an automatic value. With such a test, a begin deliberately placed at 0 looks exactly like one that was never touched.

Two cases show it. With nothing stored under FractionsBegin, the property returns 0. After somebody assigns 0 to it, the property again returns 0, and no member among these settings separates the two situations. What I want is an extra answer beside the number: false in the first case and true in the second, while the number stays 0 in both.

The tempting shortcut is to change the fallback itself, returning NaN or a nullable double from the existing properties. I reject that. Every comparison with NaN using <= is false, so the UI tests above would quietly stop firing, and a nullable type would break callers that pass these values straight into conversions. The existing getters keep their type and their 0d fallback, and the new question gets its own read-only property next to each number.

Another option is a separate stored flag, written by each setter to record that a value was assigned. That would add new entries to the saved settings, and data saved before the change would carry numbers without flags, so a real stored 2.5 would be reported as missing. The presence of the value is already the fact I need, so asking the store directly is both simpler and right for existing data.

The way to ask is the fallback argument that Get<double> already takes. If I request the same key with double.NaN as the fallback, a NaN coming back means nothing is stored, and any other number was put there by someone. The new private method IsNumberStored does exactly this and returns the negation of double.IsNaN. It keeps the type argument at double, so a stored number goes through the same typed read as the ordinary getter rather than a conversion to some other type.

This rests on one assumption about the base class: that Get only hands the fallback back and does not save it under the key. The signature and the way the getters pass their defaults suggest that, so it is probably true, but it has to be checked in BaseSettings. If Get did record its fallback, a probe could leave NaN behind for the normal getter to pick up, and a plain read of the number would make the setting look stored.

Each key now has three users instead of two: the getter, the setter and the new question. The comment at the top already warns that a property is only consistent while its accessors agree on one string, and a misspelt third copy would be especially quiet, since it would simply report that nothing is stored. So each of the five keys becomes a private constant next to its property. The texts are identical to the present literals, so saved settings are still found under the same names. I prefer constants to nameof here, because renaming a property should not silently change what is read from storage.

Working through values: with an empty store, IsFractionsBeginSet asks for FractionsBegin with NaN, gets NaN and returns false, while FractionsBegin still returns 0. After an assignment of 0 the probe gets 0, which is not NaN, so the answer is true and the number is still 0. For HorizontalBaseLevel set to -0.3, a <= 0 test would call it unset, whereas IsHorizontalBaseLevelSet returns true because the sign plays no part.

A stored NaN is the one awkward input. Somebody could assign it, and the new property would then answer false. I accept that, because NaN is not a position or a level anyone can use, and a caller that fills in missing values is right to replace it. The number getter would still return that NaN, just as it would today, so nothing else shifts.

The answers describe storage, not intent. When the UI code writes a computed bound through a setter, that bound counts as stored from then on, just as if a person had typed it. A caller that wants to fill in defaults must therefore ask before it assigns, not after. Likewise, data saved earlier with an explicit 0 will report true, which is accurate, but it is worth remembering when the <= 0 tests in the UI are eventually replaced. I leave those tests alone here, since they keep compiling and keep getting the same numbers.

I also keep the five answers independent instead of offering one combined answer for the range. The begin can be stored while the end is not, and the two prohibit bounds are already stored and defaulted separately, as the comment on the left bound says. A caller that needs both can combine two booleans easily, while a caller given only the combined one could not recover which side is missing. The header comment gains a sentence about the constants and the extra reader so that it still describes how the class works.

Tests should pin down, for each of the five settings, that a fresh store gives 0 and false, that assigning 0 gives 0 and true, and that a negative or positive number gives true. One test should ask the question first and then read the number on an empty store, expecting 0, because that is where a fallback saved by Get would show up. Another should assign only FractionsBegin and check that IsFractionsEndSet stays false, which catches a swapped key. Finally, a value written under the literal key text should be readable through the property, to guard the saved names.

@@ -2,7 +2,9 @@
  * Exposes the fraction-processing options as typed properties over the string-keyed store
  * inherited from BaseSettings. Every getter calls Get<T> with a key and a default, and every
  * setter calls Set with the same key. A property stays consistent only while both accessors use
- * one identical key string. The constructor only forwards its arguments to the base class.
+ * one identical key string. The numeric settings keep that string in a constant, because the
+ * matching Is...Set property needs it too, to tell a stored value from the default.
+ * The constructor only forwards its arguments to the base class.
  */
 using Welnovel.Chromatogram.BaseProcessSettings;
 using Welnovel.Chromatogram.Model;
@@ -50,31 +52,55 @@
             }
         }
 
+        private const string FractionsBeginKey = "FractionsBegin";
+
         public double FractionsBegin
         {
             get
             {
                 // With both FractionsBegin and FractionsEnd at their 0 defaults, the configured
                 // range has zero width until they are set.
-                return Get<double>("FractionsBegin", 0d);
+                return Get<double>(FractionsBeginKey, 0d);
             }
             set
             {
-                Set("FractionsBegin", value);
+                Set(FractionsBeginKey, value);
+            }
+        }
+
+        public bool IsFractionsBeginSet
+        {
+            get
+            {
+                // True also for a stored 0, which FractionsBegin alone cannot tell from its default.
+                return IsNumberStored(FractionsBeginKey);
             }
         }
         
+        private const string FractionsEndKey = "FractionsEnd";
+
         public double FractionsEnd
         {
             get
             {
-                return Get<double>("FractionsEnd", 0d);
+                return Get<double>(FractionsEndKey, 0d);
             }
             set
             {
-                Set("FractionsEnd", value);
+                Set(FractionsEndKey, value);
             }
         }
+
+        public bool IsFractionsEndSet
+        {
+            get
+            {
+                // Independent of the begin: one end of the range can be stored without the other.
+                return IsNumberStored(FractionsEndKey);
+            }
+        }
+
+        private const string ProhibitMarkupLeftKey = "ProhibitMarkupLeft";
 
         public double ProhibitMarkupLeft
         {
@@ -82,35 +108,70 @@
             {
                 // Each prohibit bound is stored under its own key and defaults to 0 independently
                 // of the other bound.
-                return Get<double>("ProhibitMarkupLeft", 0d);
+                return Get<double>(ProhibitMarkupLeftKey, 0d);
             }
             set
             {
-                Set("ProhibitMarkupLeft", value);
+                Set(ProhibitMarkupLeftKey, value);
             }
         }
+
+        public bool IsProhibitMarkupLeftSet
+        {
+            get
+            {
+                return IsNumberStored(ProhibitMarkupLeftKey);
+            }
+        }
+
+        private const string ProhibitMarkupRightKey = "ProhibitMarkupRight";
 
         public double ProhibitMarkupRight
         {
             get
             {
-                return Get<double>("ProhibitMarkupRight", 0d);
+                return Get<double>(ProhibitMarkupRightKey, 0d);
             }
             set
             {
-                Set("ProhibitMarkupRight", value);
+                Set(ProhibitMarkupRightKey, value);
             }
         }
+
+        public bool IsProhibitMarkupRightSet
+        {
+            get
+            {
+                return IsNumberStored(ProhibitMarkupRightKey);
+            }
+        }
+
+        private const string HorizontalBaseLevelKey = "HorizontalBaseLevel";
 
         public double HorizontalBaseLevel
         {
             get
             {
-                return Get<double>("HorizontalBaseLevel", 0d);
+                return Get<double>(HorizontalBaseLevelKey, 0d);
             }
             set
             {
-                Set("HorizontalBaseLevel", value);
+                Set(HorizontalBaseLevelKey, value);
+            }
+        }
+
+        // Asks for the value with NaN as the fallback, so NaN coming back means that no usable
+        // number is stored under the key. A stored 0 or a negative number counts as set.
+        private bool IsNumberStored(string key)
+        {
+            return !double.IsNaN(Get<double>(key, double.NaN));
+        }
+
+        public bool IsHorizontalBaseLevelSet
+        {
+            get
+            {
+                return IsNumberStored(HorizontalBaseLevelKey);
             }
         }
 
